When a notification checkbox on a project's Settings tab fails to save, the box quietly flips back. Nothing on the page says why. To the user it looks like the click was ignored or undone at random. A failed save should leave a visible explanation under that category, in the danger colour. A later successful save of the same category should clear it.

Today each category's checkbox gets a `Changed` handler that awaits `_svc.SetNotifyAsync(_project, c, v)`. It treats a null result, a result with `Ok` false, or any exception as failure. On failure the only reaction is `box.IsChecked = !v`. The exception message is caught and thrown away, and nothing else on the page changes. The load path already reports its failures: a failed `GetSettingsAsync` turns into a report line in `Tokens.Danger`. A failed save, which the user causes directly by clicking, is the one case that gives no feedback at all.

I want the message tied to the category that failed, not to the shared report paragraph. Reusing the report would need it to be reachable from the handler, would overwrite the load error or the explanatory text, and would not say which box failed. So each box's handler keeps its own optional failure line. It inserts that line directly after the box's hint paragraph, at `Children.IndexOf(note) + 1`, with the same `HintIndent` left margin and 10 bottom gap the hint uses. To capture `note` in the lambda, I create it before the handler is attached. It is still added to `Children` right after the box, so the child order and the last-child margin fix-up below the loop stay as they are. The text is the exception's message when there is one. Otherwise it is a fixed sentence, exposed as an internal constant next to the coworking texts so tests can match it.

Every save first removes any earlier failure line for that box. A success therefore clears it, and a second failure replaces it instead of stacking a second line. If `note` is no longer in `Children` because a resize or registry reload re-rendered the page while the save was pending, `IndexOf` returns -1. In that case nothing is inserted and `failure` stays null, so a stale handler cannot add lines to the fresh render. A re-render drops any shown failure line along with everything else, which fits the view's rebuild-from-cache model. The rollback itself is unchanged. I only move it so it runs once `error` is known.

Take a click that turns a category on where the service returns `Ok = false`. Today the box goes back to unchecked and the page looks exactly as before the click. Afterwards the box still goes back to unchecked, and a danger-coloured line reading "This choice could not be saved, so it was switched back." appears directly under that category's hint. If the service throws with the message "timeout" instead, today the message is lost. Afterwards the line under that category reads "timeout".

A test should toggle a box against a service that fails and check three things. The box rolls back. A child appears right after that category's hint with the expected text. The next successful toggle removes that child, leaving the other categories' children untouched.

@@ -73,6 +73,8 @@
     internal const string CoworkingPointerText =
         "Your coworking, the computers of the project and its managers are in the project's Coworking tab.";
     internal const string CoworkingPointerLink = "Open the Coworking tab";
+    /// <summary>Shown under a category's hint when saving its checkbox fails without a message.</summary>
+    internal const string NotifySaveFailedText = "This choice could not be saved, so it was switched back.";
 
     public SettingsView(IWorkspaceService svc, string project) : this(svc, project, null) { }
     public SettingsView(IWorkspaceService svc, string project, ICoworkingPrefService? coworking) : this(svc, project, coworking, null) { }
@@ -190,13 +192,30 @@
             bool on = _prefs == null || !_prefs.Ok ? SettingsData.NotifyDefault(c) : _prefs.NotifyOn(c);
             var box = new WsCheckbox(WsText.NotifyLabel(c), on);
             box.IsEnabled = canEdit;
-            // A failed save rolls the box back.
-            box.Changed += async v => { bool ok; try { var r = await _svc.SetNotifyAsync(_project, c, v); ok = r != null && r.Ok; } catch (System.Exception) { ok = false; } if (!ok) box.IsChecked = !v; };
+            var note = WsUi.Para(WsText.NotifyHint(c), 13, GalsaTra.App.Theme.Tokens.Muted);
+            note.Margin = new Avalonia.Thickness(HintIndent, 0, 0, 10);
+            // This box's failure line, shown right under its hint after a failed save.
+            Control? failure = null;
+            // A failed save rolls the box back and says why under the hint; any later save first
+            // clears the previous failure line. After a rerender the old hint is gone, so nothing
+            // is inserted.
+            box.Changed += async v =>
+            {
+                string? error = null;
+                try { var r = await _svc.SetNotifyAsync(_project, c, v); if (r == null || !r.Ok) error = NotifySaveFailedText; }
+                catch (System.Exception ex) { error = string.IsNullOrEmpty(ex.Message) ? NotifySaveFailedText : ex.Message; }
+                if (failure != null) { Children.Remove(failure); failure = null; }
+                if (error == null) return;
+                box.IsChecked = !v;
+                var at = Children.IndexOf(note);
+                if (at < 0) return;
+                failure = WsUi.Para(error, 13, GalsaTra.App.Theme.Tokens.Danger);
+                failure.Margin = new Avalonia.Thickness(HintIndent, 0, 0, 10);
+                Children.Insert(at + 1, failure);
+            };
             // NotifyBoxes was cleared above, so after the loop it holds only this render's boxes.
             NotifyBoxes[c] = box;
             Children.Add(box);
-            var note = WsUi.Para(WsText.NotifyHint(c), 13, GalsaTra.App.Theme.Tokens.Muted);
-            note.Margin = new Avalonia.Thickness(HintIndent, 0, 0, 10);
             Children.Add(note);
         }
         // Notifications is the first category's box from this render.
